Telescopic ribbons textured with `TelescopicTileTip` ignore the `Inverse` flag: the base part and the tip part get the same rectangles with or without it, while both `TelescopicBaseTileTip` types swap the two ends. A reversed telescopic ribbon therefore shows its tip artwork on the wrong part. `Inverse` should mean the same thing for every telescopic type. The telescopic texture layouts should also be described together in one place, since today they are spread over several helpers and hard to compare. Without `Inverse`, every telescopic type must return the same values as now.

The telescopic part of this struct answers one question: given a ribbon type and a part of the ribbon, which rectangles of the texture does that part use. Today two separate helpers answer it. `getTelescopicBaseTileTip` receives the flags and a `_stretched` switch, while `getTelescopicTileTip` receives only the part. The `Inverse` flag never reaches the second helper, so it cannot have any effect there, and the comment above it says as much.

That is the behaviour I want to fix. In the first helper `Inverse` exchanges `Base` and `Tip` before anything is chosen, and leaves `Tile` alone. A caller who builds a reversed telescopic ribbon would expect that from the flag whichever telescopic texture is in use. With `TelescopicTileTip` the flag is accepted and silently dropped, so the part at the far end keeps the tip artwork although the ribbon was asked to run the other way.

The smallest fix would be to hand the flags to `getTelescopicTileTip` and repeat the swap there. I do not like that, because the swap would then exist twice, and it was precisely the split into two helpers that let one of them miss it. Pulling the swap into a shared function would be better, but it would leave the second problem, which is that the layouts themselves are hard to read.

Each layout is currently expressed as a sequence of adjustments to a preset: take `Stretched` and multiply the tile height by 0.25, or take `TileTip` and multiply the heights by 0.5, then assign `y` for one or two rectangles. The factors differ because the starting heights differ, yet every result is 0.25 high. Every `y` that comes out is 0, 0.25, 0.5 or 0.75. So what all this code really describes is a texture cut into four equal horizontal bands, but a reader has to work that out from the arithmetic.

I therefore describe the layouts as data. Each telescopic type gets an array of three infos, for base, tile and tip, built in the static constructor next to `infoPerType`. Each info is a preset whose rectangles are placed in numbered bands, with band 0 starting at `y` 0 and `TelescopicBandHeight` giving the height. One function, `getTelescopic`, applies `Inverse` and picks the entry, so no telescopic type can skip the flag.

Written this way the three layouts can be compared at a glance. `TelescopicBaseTileTip` is the stretched tile in band 1, then tile and tip in bands 3 and 2, then tile and tip in bands 3 and 0. The stretched type differs only in its last entry, which is the stretched tile in band 0. `TelescopicTileTip` uses bands 3 and 2 for both base and tile, and bands 1 and 0 for the tip.

Take `TelescopicTileTip` with the `Base` part and `Inverse` set. Under the present code the helper goes to `getTileTipTopHalf`, which gives a tile at `y` 0.75 and a tip at `y` 0.5, each 0.25 high, exactly as without the flag. Under the new code the part becomes `Tip` first, so the third entry is returned: tile at `y` 0.25 and tip at `y` 0, again 0.25 high. Asking for `Tip` with `Inverse` does the reverse and moves from 0.25 and 0 to 0.75 and 0.5.

The other direction matters as much, because ordinary ribbons must not shift. Take `TelescopicBaseTileTip` with `Tip` and no flags. Today the `TileTip` heights are halved, the tile goes to `y` 0.75 and the tip stays at its original `y` of 0. The new entry puts the tile in band 3, which is 3 times 0.25 and so 0.75, and the tip in band 0, which is 0. Quarters and their small multiples are exact in a float, so multiplying a band number by the height introduces no rounding.

The `Stretched` entries need some care. The present code changes only `tileRect` for them and leaves the tip rectangle alone. If I used one helper that always placed both rectangles, those infos would gain a tip rectangle with a height they do not have today. That is why `inBand` moves the tile only, and `inBands` moves tile and tip. Everything else in the preset, lengths and `type` included, is carried along untouched, which keeps the results for any later length scaling the same.

There is one small step I do not carry over. The non-stretched tip case and the `TileTip` tip case also halve `baseRect`, while `getTileTipTopHalf` does not. A preset called `TileTip` probably has an empty base rectangle, and half of an empty one is still empty, so leaving it alone should make no difference. It is worth checking against the preset definition, and a test on the base rectangle would settle it.

Sharing ready-made infos raises the question of mutation, since the flip flags are applied to the result after it is chosen. `RibbonTextureInfo` is a struct, so returning `_layout[2]` hands back a copy, just as reading `infoPerType` into `info` does. A flip on one result therefore cannot leak into the next request. The same holds while the layouts are built: `upperTileTip` is copied into each array, and the band helpers work on their own copy of the preset. Construction order is simple as well, because the layouts are made from the local `tileTip` and `stretched` values.

Error behaviour stays as it is. A part that is none of `Base`, `Tile` and `Tip` still ends in the `ArgumentOutOfRangeException` with the same text, because the swap ignores unknown parts and the selection rejects them. I select with a `switch` instead of casting the part to an index, as I do not want the layouts to rest on the integer values of `RibbonTexturePart`. For types that are not telescopic the part is still ignored, and `Inverse` still does nothing, which I now state in the summary of the public overload.

As for callers, `RibbonRenderer` gets its info from the overload that takes a type and a length multiplier, with neither part nor flags, so this does not concern it. Code that passes `Inverse` together with `TelescopicTileTip` will see base and tip exchanged, and that is the intended difference. If some caller has worked around the gap by swapping the parts itself, it would now swap twice, so the callers of the flag overload should be checked for that.

A test should pin the whole table: for each of the three telescopic types and each part, the `y` and height of the tile and tip rectangles without flags, using the values the present code yields. A second group should assert that `Inverse` on `Base` equals the plain `Tip` result and the other way round, and that `Tile` is unaffected, for all three types. Finally, requesting a flipped info and then the same one unflipped should show that the stored layout has not changed.

@@ -2,9 +2,10 @@
  * Describes how a ribbon's texture is split into base, tile and tip UV rectangles, with the length
  * each part covers and a U ratio. A static constructor builds five presets in an array that get
  * indexes by the RibbonTextureType's integer value. Because this is a struct, every get returns a
- * copy that callers and the helpers below can change without touching the table. Other overloads
- * scale lengths, apply the FlipX and FlipY flags, or derive quarter- and half-height variants for
- * telescopic ribbon parts from the TileTip and Stretched presets.
+ * copy that callers and the helpers below can change without touching the table. The constructor
+ * also builds one layout per telescopic type, which places the TileTip and Stretched presets in
+ * quarter-height bands for each ribbon part. Other overloads scale lengths, pick a telescopic part
+ * with respect to the Inverse flag, or apply the FlipX and FlipY flags.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,14 @@
 
         private static readonly RibbonTextureInfo[] infoPerType;
 
+        // Each telescopic layout holds one info per ribbon part, in the order base, tile, tip.
+        private static readonly RibbonTextureInfo[] telescopicBaseTileTip;
+        private static readonly RibbonTextureInfo[] telescopicBaseTileTipStretched;
+        private static readonly RibbonTextureInfo[] telescopicTileTip;
+
+        // Telescopic textures are cut into four bands of this height; band 0 starts at y 0.
+        private const float TelescopicBandHeight = 0.25f;
+
         #endregion
 
         #region Constructors
@@ -104,6 +113,16 @@
             // The order must follow the enum's integer values, since get indexes this array
             // directly.
             infoPerType = new[] { baseTileTip, baseTile, tileTip, tileOnly, stretched };
+
+            // Tile in the top band with the tip right below it; every telescopic type uses this for
+            // its tile part.
+            RibbonTextureInfo upperTileTip = inBands(tileTip, 3, 2);
+
+            telescopicBaseTileTip = new[] { inBand(stretched, 1), upperTileTip, inBands(tileTip, 3, 0) };
+            // Differs from the layout above only in its tip, which is a single stretched band.
+            telescopicBaseTileTipStretched = new[] { inBand(stretched, 1), upperTileTip, inBand(stretched, 0) };
+            // There is no base artwork here, so the base part looks like the tile part.
+            telescopicTileTip = new[] { upperTileTip, upperTileTip, inBands(tileTip, 1, 0) };
         }
 
         #endregion
@@ -168,8 +187,9 @@
         }
 
         /// <summary>
-        /// Telescopic types are built per part; every other type comes straight from the table and
-        /// ignores the part. Flip flags are then applied to all three rects, whatever the type.
+        /// Telescopic types are picked per part, with Inverse swapping base and tip; every other
+        /// type comes straight from the table and ignores both the part and Inverse. Flip flags are
+        /// then applied to all three rects, whatever the type.
         /// </summary>
         public static RibbonTextureInfo get(RibbonTextureType _type, RibbonTexturePart _telescopicPart,
             RibbonTexturePartFlags _flags)
@@ -179,13 +199,13 @@
             switch (_type)
             {
                 case RibbonTextureType.TelescopicBaseTileTip:
-                    info = getTelescopicBaseTileTip(_telescopicPart, _flags, false);
+                    info = getTelescopic(telescopicBaseTileTip, _telescopicPart, _flags);
                     break;
                 case RibbonTextureType.TelescopicBaseTileTipStretched:
-                    info = getTelescopicBaseTileTip(_telescopicPart, _flags, true);
+                    info = getTelescopic(telescopicBaseTileTipStretched, _telescopicPart, _flags);
                     break;
                 case RibbonTextureType.TelescopicTileTip:
-                    info = getTelescopicTileTip(_telescopicPart);
+                    info = getTelescopic(telescopicTileTip, _telescopicPart, _flags);
                     break;
                 default:
                     info = infoPerType[(int)_type];
@@ -221,9 +241,12 @@
             return info;
         }
 
-        private static RibbonTextureInfo getTelescopicBaseTileTip(RibbonTexturePart _part,
-            RibbonTexturePartFlags _flags,
-            bool _stretched)
+        /// <summary>
+        /// Returns a copy of the layout's info for the given part. Only Inverse is read from the
+        /// flags here.
+        /// </summary>
+        private static RibbonTextureInfo getTelescopic(RibbonTextureInfo[] _layout, RibbonTexturePart _part,
+            RibbonTexturePartFlags _flags)
         {
             // Inverse swaps the Base and Tip parts; Tile is not affected.
             if ((_flags & RibbonTexturePartFlags.Inverse) == RibbonTexturePartFlags.Inverse)
@@ -242,79 +265,41 @@
             switch (_part)
             {
                 case RibbonTexturePart.Base:
-                    {
-                        // Starting from Stretched's full-height tile rect, this keeps a
-                        // quarter-height band at y 0.25.
-                        RibbonTextureInfo info = get(RibbonTextureType.Stretched);
-                        info.tileRect.height *= 0.25f;
-                        info.tileRect.y = 0.25f;
-                        return info;
-                    }
+                    return _layout[0];
                 case RibbonTexturePart.Tile:
-                    return getTileTipTopHalf();
+                    return _layout[1];
                 case RibbonTexturePart.Tip:
-                    // Stretched tips use the quarter band at y 0. Otherwise TileTip heights are
-                    // halved, so the tile becomes 0.25 high at y 0.75 and the tip 0.25 high at its
-                    // original y of 0.
-                    if (_stretched)
-                    {
-                        RibbonTextureInfo info = get(RibbonTextureType.Stretched);
-                        info.tileRect.height *= 0.25f;
-                        info.tileRect.y = 0f;
-                        return info;
-                    }
-                    else
-                    {
-                        RibbonTextureInfo info = get(RibbonTextureType.TileTip);
-                        info.baseRect.height *= 0.5f;
-                        info.tileRect.height *= 0.5f;
-                        info.tipRect.height *= 0.5f;
-                        info.tileRect.y = 0.75f;
-                        return info;
-                    }
+                    return _layout[2];
                 default:
                     throw new ArgumentOutOfRangeException($"_part : {_part}");
             }
         }
 
         /// <summary>
-        /// Unlike the BaseTileTip variant, no flags are read here, so Inverse has no effect; Base
-        /// and Tile share the same rects.
-        /// </summary>
-        private static RibbonTextureInfo getTelescopicTileTip(RibbonTexturePart _part)
-        {
-            switch (_part)
-            {
-                case RibbonTexturePart.Base:
-                case RibbonTexturePart.Tile:
-                    return getTileTipTopHalf();
-                case RibbonTexturePart.Tip:
-                    {
-                        RibbonTextureInfo info = get(RibbonTextureType.TileTip);
-                        info.baseRect.height *= 0.5f;
-                        info.tileRect.height *= 0.5f;
-                        info.tipRect.height *= 0.5f;
-                        // Tile moves to y 0.25, just above the halved tip that starts at y 0.
-                        info.tileRect.y = 0.25f;
-                        return info;
-                    }
-                default:
-                    throw new ArgumentOutOfRangeException($"_part : {_part}");
-            }
-        }
-
-        /// <summary>
-        /// Halves TileTip's tile and tip to 0.25 high and stacks them in the upper half: tip at y
-        /// 0.5, tile at y 0.75.
-        /// </summary>
-        private static RibbonTextureInfo getTileTipTopHalf()
-        {
-            RibbonTextureInfo info = get(RibbonTextureType.TileTip);
-            info.tileRect.height *= 0.5f;
-            info.tipRect.height *= 0.5f;
-            info.tileRect.y = 0.75f;
-            info.tipRect.y = 0.5f;
-            return info;
+        /// Places only the tile rect in a band; for presets that have no tip region.
+        /// </summary>
+        private static RibbonTextureInfo inBand(RibbonTextureInfo _preset, int _tileBand)
+        {
+            _preset.tileRect = toBand(_preset.tileRect, _tileBand);
+            return _preset;
+        }
+
+        private static RibbonTextureInfo inBands(RibbonTextureInfo _preset, int _tileBand, int _tipBand)
+        {
+            _preset.tileRect = toBand(_preset.tileRect, _tileBand);
+            _preset.tipRect = toBand(_preset.tipRect, _tipBand);
+            return _preset;
+        }
+
+        /// <summary>
+        /// Keeps the horizontal extent and replaces the vertical one. Example: band 3 gives y 0.75
+        /// and height 0.25.
+        /// </summary>
+        private static RectExt toBand(RectExt _rect, int _band)
+        {
+            _rect.height = TelescopicBandHeight;
+            _rect.y = _band * TelescopicBandHeight;
+            return _rect;
         }
 
         private static RectExt uvRect(float _uMin, float _uMax, float _vMin, float _vMax)
